An ordinary rock or ragdoll with no stored level that is destroyed while a leveled monster's death is still being processed passes that monster's level on to its own fragments, which can then give extra loot. Only objects that carry a level should hand one on.

Both destruction prefixes save the running `_spawnLevel` into `__state` and then look up the level stored on the object being destroyed. They assign `_spawnLevel` only when that level is above 1. When the object has no level, the assignment is skipped and whatever an enclosing call put there stays in force. That is the cause: "this object has no level" is treated as "keep the surrounding one", so any minable object owned here that wakes during the destruction is marked as if it came from a leveled monster.

Take a monster of level 3 whose death breaks a plain rock nearby, within the same call. `_spawnLevel` is 3 on entry and `LevelOf` gives 0 for the rock. Today the test `level > 1` fails, `_spawnLevel` stays 3, and the rock's pieces are eligible for level 3. With the new assignment it becomes 0 for the length of that destruction. Remains that do carry a level behave as before: a ragdoll with a stored 2 sets 2 under either version, whether the value on entry is 0 or 3.

I let the destroyed object always decide, by assigning its level unconditionally. Adding an else branch that resets to 0 would work too, but it would only spell out the same result at greater length. Comparing the object against the dying monster would need extra state to tell related remains from bystanders, and the stored level already answers that. A stored 1 is now assigned as it stands instead of being ignored, which should be harmless because level 1 is the unleveled case. When `Active` is false, the value becomes 0 as well.

`__state` still takes the old value before the assignment, so the surrounding death should get its own level back once the inner destruction ends. A test should pin that down: enter with 3, destroy an unleveled object, expect 0 inside and 3 afterwards. It should cover both the `Destructible` and the `Ragdoll` path, plus one leveled object whose level still reaches its fragments.

@@ -71,12 +71,9 @@
         {
             __state = _spawnLevel;
             // Remains that already carry a level pass it on to whatever wakes while they are
-            // destroyed, so the level follows each stage of remains.
-            int level = Active ? LevelOf(__instance) : 0;
-            if (level > 1)
-            {
-                _spawnLevel = level;
-            }
+            // destroyed, so the level follows each stage of remains. Anything else sets 0, so a plain
+            // rock broken during a leveled monster's death does not hand on that monster's level.
+            _spawnLevel = Active ? LevelOf(__instance) : 0;
         }
 
         [UsedImplicitly]
@@ -95,12 +92,9 @@
         {
             __state = _spawnLevel;
             // Same as for Destructible: a ragdoll's stored level is handed on to what wakes while
-            // it is destroyed.
-            int level = Active ? LevelOf(__instance) : 0;
-            if (level > 1)
-            {
-                _spawnLevel = level;
-            }
+            // it is destroyed, and a ragdoll without one hands on nothing, not even the level of an
+            // enclosing call.
+            _spawnLevel = Active ? LevelOf(__instance) : 0;
         }
 
         [UsedImplicitly]
